The lock screen keeps showing an outdated PC name after the agent learns its registered device name. When the PC is locked with no table name, the identity line reads "PC: " plus the stored name. Renaming the PC while locked only changes the stored value. The forms already on screen keep the old name until something else redraws them, such as a later lock command. A renamed, locked PC should update its lock screens straight away. Staff at the counter need the correct name to identify the machine. Behaviour while unlocked, or while a table name is shown, must not change.

The identity line on every blocking form comes from FormatIdentity. A non-blank table name wins. Otherwise it returns "PC: " followed by _pcName, or the machine name if _pcName is blank. SetPcName is the only way to change _pcName. Its documentation says plainly that forms already on screen are not redrawn, and the body touches only the stored name.

That gap matters in practice. The program creates the controller and sets the PC name to the machine name. It can then lock at startup with no table name and the body override "Waiting for server…", and later call SetPcName with the registered device name. Say the machine name is "DESKTOP-7Q2" and the registered name is "BAR-01". Today the forms read "PC: DESKTOP-7Q2" for the whole time the server stays silent. The stored name has changed, but nothing repaints the forms. The next Lock call redraws them, through UpdateBlockingScreens. So would a watchdog recreation or a display change, because those build fresh forms that read _pcName at creation time. After the change, the SetPcName call queues a redraw, and the forms read "PC: BAR-01" once the UI thread runs it.

I want the redraw in SetPcName itself, so callers get it with no new call and the public signature stays as it is. Two alternatives are already available in the file, and neither fits. Calling Lock again while blocked redraws the forms, but that path also replaces the table name and QR. A null QR there clears any code shown. Lock also resets the body override unless one is passed again, so reusing it for a rename would throw away state. The display-change path tears down and rebuilds every form. That is heavy, and it flickers, just to change one line of text. A targeted text redraw on the existing forms is the smallest correct step.

The redraw has to happen on the UI thread. SetPcName can be called from wherever registration completes, and the forms belong to the UI thread. RefreshBrandingAssets already shows the pattern. It hands the work to UiSync.BeginOnUi, iterates a copy of _blockingScreens, and swallows per-form failures so one bad form does not stop the rest. It logs only an outer failure, through Logger.LogWarning. I follow the same shape in a new private static helper.

That helper also captures the epoch before queueing the work, then checks StillLocked inside the callback. This is the same defence OnDisplaySettingsChanged uses. If an Unlock runs between the rename and the UI work, the epoch has moved on and the redraw is skipped instead of touching forms that are being closed. The same holds if a fresh Lock has set _isBlocked again in the meantime.

Inside the callback, the identity is computed from _currentTableName, not from anything captured earlier. Lock stores the table name there as tableName ?? "", and UpdateBlockingScreens does the same. So _currentTableName matches what the forms currently show. If a lock command with a table name arrived between the rename and the redraw, FormatIdentity still picks the table name, and the redraw shows the same identity that Lock drew. I pass the current title, FormatBody() and _currentQrHint into UpdateMessage, matching what the other draw paths send. The title, body and hint on screen therefore stay as they are. I do not touch the QR: UpdateMessage is probably limited to the text, since the other paths handle the QR through separate UpdateQrCode and ClearQrCode calls. Disposed forms are skipped, as UpdateBlockingScreens does. The watchdog replaces those anyway, and recreated forms read the new _pcName.

SetPcName only triggers the redraw when it is worth doing. I remember the previous value and compare it ordinally with the new one. An unchanged name, which is likely when the same registration name is applied more than once, returns early as before. The two assignment branches keep their meaning: a non-blank argument is trimmed and stored, and a blank argument restores the machine name only when the stored name is blank. The restructure from an early return into if/else-if does not change either branch. The redraw is also skipped when _isBlocked is false, because there are no forms to update. It is skipped when _currentTableName is non-blank too, because then the identity line does not contain the PC name at all.

One timing case needs care. SetPcName can run after Lock has set _isBlocked but before the UI callback in Lock has built the forms. The queued redraw may then see an empty or partly filled list. That is harmless. CreateBlockingScreens calls FormatIdentity per form as it builds them, so forms created after the rename already read the new name. Forms created before it are in the list when the redraw runs, assuming BeginOnUi queues behind the pending create, which is probably how UiSync orders its work. Either way no form keeps the stale name past the next watchdog or display rebuild.

Nothing else in the class needs to change. FormatIdentity, the watchdog and the create paths already read _pcName at draw time. The documentation must stop claiming that no redraw happens. I update the SetPcName summary and the _pcName field note, and add a sentence to the file's header comment that describes what the class does while locked.

No caller changes are required. Every existing SetPcName call keeps compiling and storing the same value. The only observable difference is that a locked PC without a table name repaints its identity line after a rename.

A test should pin down several cases. Locking with no table name and then renaming queues one redraw, and the forms show "PC: " plus the new name. Renaming to the same name, or to a blank while a name is stored, queues nothing. Renaming while a table name such as "T4" is shown leaves "T4" on screen and queues nothing. Renaming while unlocked queues nothing. A rename followed by Unlock before the UI work runs leaves the forms untouched. Because the epoch check sits inside the callback, the last case can be tested by holding the UI queue, calling Unlock, and then draining it.

@@ -5,7 +5,8 @@
  * UiSync, starts a one-second watchdog and subscribes to display changes; a second Lock while
  * blocked only redraws the existing forms. All state is static, so every instance shares one lock.
  * Unlock bumps an epoch counter, which lets queued UI work, display rebuilds and watchdog ticks
- * see a later unlock and back out instead of recreating forms.
+ * see a later unlock and back out instead of recreating forms. Renaming the PC while locked
+ * redraws the identity line of the forms already on screen.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
         /// <summary>When set, replaces the default lock message (e.g. server bodyOverride after pause).</summary>
         private static string _bodyOverride = null;
         /// <summary>
-        /// Identity shown when no table name is given; changed only through SetPcName.
+        /// Identity shown when no table name is given; changed only through SetPcName, which
+        /// redraws the open forms when the name changes while locked.
         /// </summary>
         private static string _pcName = Environment.MachineName;
         /// <summary>
@@ -80,20 +82,33 @@
 
         /// <summary>
         /// A non-blank name is trimmed and stored. A blank one keeps the current name and restores
-        /// the machine name only if the stored name is itself blank. Forms already on screen are
-        /// not redrawn here.
+        /// the machine name only if the stored name is itself blank. When the stored name actually
+        /// changes while the PC is locked and no table name is shown, the forms already on screen
+        /// are redrawn so their identity line shows the new name.
         /// </summary>
         public void SetPcName(string pcName)
         {
+            var previous = _pcName;
+
             if (!string.IsNullOrWhiteSpace(pcName))
             {
                 _pcName = pcName.Trim();
+            }
+            else if (string.IsNullOrWhiteSpace(_pcName))
+            {
+                _pcName = Environment.MachineName;
+            }
+
+            if (string.Equals(previous, _pcName, StringComparison.Ordinal))
+            {
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(_pcName))
-            {
-                _pcName = Environment.MachineName;
+            // Only the "PC: ..." fallback depends on the name, so a shown table name needs no
+            // redraw.
+            if (_isBlocked && string.IsNullOrWhiteSpace(_currentTableName))
+            {
+                RefreshIdentityOnScreens();
             }
         }
 
@@ -473,6 +488,47 @@
                 catch (Exception ex)
                 {
                     Logger.LogWarning("LockController", "RefreshBrandingAssets failed", ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Redraws the text of every tracked form on the UI thread with the remembered title,
+        /// table name, body and hint, so a renamed PC appears without waiting for the next Lock.
+        /// The epoch is captured first, so an Unlock before the UI work runs skips the redraw.
+        /// Disposed forms are skipped and left for the watchdog to recreate.
+        /// </summary>
+        private static void RefreshIdentityOnScreens()
+        {
+            var epochAtRequest = Volatile.Read(ref _lockEpoch);
+            UiSync.BeginOnUi(() =>
+            {
+                try
+                {
+                    if (!StillLocked(epochAtRequest))
+                    {
+                        Logger.LogInfo("LockController", "Skip identity refresh — unlocked");
+                        return;
+                    }
+
+                    var identity = FormatIdentity(_currentTableName);
+                    foreach (var screen in (_blockingScreens ?? new List<BlockingScreenForm>()).ToList())
+                    {
+                        try
+                        {
+                            if (!screen.IsDisposed)
+                            {
+                                screen.UpdateMessage(_currentLockTitle, identity, FormatBody(), _currentQrHint);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning("LockController", "Identity refresh failed", ex.Message);
                 }
             });
         }
